When fractioning rows are sent to a store, the whole set travels in one import call, however many rows there are. The size and duration of that call grow with the data, so a large set can fail as a whole on a slow or limited connection.

Send the rows to the store in blocks of at most 500, in their present order and under the same import number. Errors from one block must not stop the next, and all of them must be reported together. If a call throws, blocks already sent stay sent. Imports through the global service stay as they are.

When `Parametro.MGVServiceLoja` is set, the present code calls `ImportaFracionador` once with `this._dadosDaImortacao.ToArray()`. Nothing bounds the length of that array, so one request carries every row that was loaded. The class summary says the same thing: the rows go to the destination in a single import call. The need comes from that design, because the cost of one request depends entirely on how much data the origin holds.

The store service is probably reached over a network, where a request usually has a size limit and a time limit. A set that exceeds either one fails completely, and repeating the synchronization sends the same oversized request again. Blocks with a fixed maximum keep each request bounded, and a larger set only means more requests. The limit counts rows, not bytes, so it bounds the size well only if rows are of similar size, which is likely for one entity type.

I apply this only to the store branch. The global branch passes `_dadosDaImortacao` straight to the service without building an array, and nothing here suggests that it suffers from the same transport cost. Dividing both branches would be more uniform, but it would change a path that has no evident problem. The `if` on `MGVServiceLoja` already separates the two cases, so the store branch can simply delegate to a method that does the block work.

I considered cutting blocks directly from the sequence while it is being read, which would avoid holding a full array. The drawback is that an error while reading the origin could then appear after some blocks had already reached the store. Today `ToArray()` finishes before the service is called, and I want to keep that order. So the full array is still built first, and each block is copied from it with `Array.Copy`. The extra memory is one block at a time, which is small beside the array that exists already.

With 1200 rows, the present line makes one call with an array of 1200. With a block size of 500, the new code makes three calls with 500, 500 and 200 rows, starting at positions 0, 500 and 1000. With 500 rows, the loop runs once, because the next start position, 500, is not less than the length, and the store receives one array of 500 as it does now. `Math.Min` sets the length of the last block, so no block carries empty slots at its end.

The existing code treats any returned entry as a failure and joins all the returned messages into `Mensagem`. To keep that meaning, I collect the entries of every block in one list and return the list to the same check. Suppose the first of three blocks returns two entries, the second returns none and the third returns one. The caller then gets three entries in block order, and the result is false. Stopping at the first block with errors would hide problems in later rows, so the loop continues. A general error that the store returns for every request would appear once per block, which I accept in exchange for not losing any entry.

An exception is different from a returned entry. If the third call throws, the exception leaves the method as it would from the single call, but the first two blocks have already been sent. That partial delivery follows from dividing the work, and I do not try to undo it from this side. Every block uses the same `Parametro.NumeroDaImportacao`, because together they are still one import. It still has to be checked that the store adds rows across calls with the same number and does not replace the earlier ones, since the approach depends on that.

The block size is a private constant beside the field, because no caller has a reason to choose it yet. The value 500 is a moderate choice and not a measured one, so it sits in one named place where it is easy to adjust. The class summary also has to change, since it would otherwise still promise a single call for both destinations. `Total` needs no change: it counts rows, not calls.

A test with a fake store service should record the arrays it receives. It should cover 1, 500, 501 and 1200 rows, and check the number of calls, the block lengths, the import number, and that the joined blocks equal the original rows in order. Another case should return entries from the first and last blocks and check that the middle block is still sent and that `Mensagem` covers both. A last case should leave `MGVServiceLoja` null with more than 500 rows and expect exactly one call to the global service.

@@ -9,10 +9,16 @@
 namespace CargaRemota
 {
     /// <summary>
-    /// Copies fractioning rows to the destination in a single import call.
+    /// Copies fractioning rows to the destination. The global service receives them in a single
+    /// import call; the store service receives them in blocks of limited size.
     /// </summary>
     public class SincronizacaoFracionador : SincronizacaoDados
     {
+        /// <summary>
+        /// Largest number of rows sent to the store service in one import call.
+        /// </summary>
+        private const int TamanhoDoBloco = 500;
+
         protected IEnumerable<FracionadorTO> _dadosDaImortacao;
 
         /// <summary>
@@ -47,7 +53,7 @@
                 if (Parametro.MGVServiceLoja == null)
                     retornoImportacao = Parametro.MGVServiceGlobal.ImportaFracionador(Parametro.NumeroDaImportacao, this._dadosDaImortacao);
                 else
-                    retornoImportacao = Parametro.MGVServiceLoja.ImportaFracionador(Parametro.NumeroDaImportacao, this._dadosDaImortacao.ToArray());
+                    retornoImportacao = this.ImportaNaLojaEmBlocos(this._dadosDaImortacao.ToArray());
                 // Any returned entry marks failure, and Mensagem gets all the returned messages
                 // joined together.
                 if (retornoImportacao.Any())
@@ -57,6 +63,22 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sends the rows to the store service block by block, all under the same import number.
+        /// </summary>
+        /// <param name="dados">All the rows to import</param>
+        /// <returns>The entries returned for all the blocks, in the order of the blocks</returns>
+        private IEnumerable<ERetornoImp> ImportaNaLojaEmBlocos(FracionadorTO[] dados)
+        {
+            List<ERetornoImp> retornos = new List<ERetornoImp>();
+            foreach (FracionadorTO[] bloco in DivideEmBlocos(dados))
+            {
+                // A block with errors does not stop the next ones, so every error is reported.
+                retornos.AddRange(Parametro.MGVServiceLoja.ImportaFracionador(Parametro.NumeroDaImportacao, bloco));
+            }
+            return retornos;
         }
 
         public override void CarregaDados()
@@ -72,5 +94,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides the rows into consecutive blocks of at most TamanhoDoBloco rows, keeping their order.
+        /// </summary>
+        /// <param name="dados">The rows to divide</param>
+        private static IEnumerable<FracionadorTO[]> DivideEmBlocos(FracionadorTO[] dados)
+        {
+            for (int inicio = 0; inicio < dados.Length; inicio += TamanhoDoBloco)
+            {
+                // The last block holds only the rows that are left.
+                FracionadorTO[] bloco = new FracionadorTO[Math.Min(TamanhoDoBloco, dados.Length - inicio)];
+                Array.Copy(dados, inicio, bloco, 0, bloco.Length);
+                yield return bloco;
+            }
+        }
     }
 }
